Paging on the farm settings screen goes wrong when the number of farms, or of search matches, has changed since the last load. If rows have gone, Next, Previous and Last can open an empty page whose number lies beyond the page count. If rows have been added, Next and Last stop at the old last page until pressed again.

Every paging command should land on a page that exists at the moment of loading, with or without a search. A return to the first page should change the shown number only once its rows are loaded.

The paging commands decide where to go before anything is read from the database. PoslednaStrana asks for `_pageCount - 1` and DalsiaStrana asks for the smaller of `_pageNumber + 1` and `_pageCount - 1`. Both use the page count stored by the previous load, which describes the table as it was then. GetFarmy does fetch a new count, but by that time the page index is already fixed.

Inside GetFarmy the only correction is for an index of exactly -1, which becomes 0. Nothing compares the index with the upper end. The start row `k` is calculated from the index first, then the count is read, then the page is loaded from `k`. The new count ends up in PageCount and has no influence on which rows are shown, in either the plain or the searched branch.

Take 41 rows at page size 20. The first load gives a PageCount of 3. The user moves to index 1, and one row is then deleted from somewhere else. Pressing Next now computes the smaller of 2 and 2, so index 2 and `k` = 40. With 40 rows left there is nothing from that offset on, so the grid is empty, PageNumber is 2 and PageCount becomes 2, although the highest valid index is 1.

With the count taken first, the same press asks for index 2, finds 40 rows and therefore 2 pages, and settles on index 1 with `k` = 20. The user stays on what is now the last page and sees its rows, and the number and the count agree with each other.

Growth fails more quietly. With 60 rows at size 20 there are 3 pages, and the user stands on index 2. One more row arrives, which makes a fourth page. Next computes the smaller of 3 and 2 and reloads index 2; only then does PageCount become 4, so a second press is needed. Last behaves the same way, because it asks for 3 - 1. Under the new order both reach index 3 with `k` = 60 on the first press.

Previous is affected as well, though it never looks at the page count. If the user is on index 5 and the table shrinks to 2 pages, it asks for index 4, which no longer exists, and further presses walk through empty pages one at a time. Correcting only the two commands that read `_pageCount` would leave this case open, so the correction belongs in GetFarmy, where every request passes.

I therefore let the commands state a wish and let GetFarmy bring it into range. Next asks for `_pageNumber + 1` and Previous still asks for `_pageNumber - 1`. Last asks for `int.MaxValue`, which the range check turns into the real last page. That is safe only because the index is limited before it is multiplied by the page size; the other way round the product would overflow. The order of those two statements matters, and a comment by the command says where the limit is applied.

The alternative the code suggests is to refresh `_pageCount` in each command before calling GetFarmy. That would count twice for each press, repeat the choice between searched and plain counting in the commands, and still leave a gap between the two counts. Passing a small delegate or an enum of directions would also work, but it is more machinery than one range check needs.

The range check has to cope with an empty result. With 0 rows the page count is 0 and the upper bound is -1, so taking the minimum gives -1. Taking the maximum with 0 afterwards gives 0, which is what the old test for -1 was there to provide. Nesting the two calls the other way would yield -1 and a negative start row, so the maximum stays outermost. Previous on the first page also asks for -1 and also ends at 0.

The two branches of GetFarmy differ only in which FarmDAO methods they call. Since the sequence of counting, limiting and loading must be the same for both, I bring them together and choose the method by one flag. The rules for an empty or null search text stay as they are, and so do the four DAO calls and their arguments. PageNumber, PageCount and FarmaSettingss are still assigned in that order, followed by the cloned list.

The cloned list matters to the page that uses this view model: it looks up an item in FarmyDB by its id. That list is still built from the same rows that go into FarmaSettingss, through the same Clone call, so the lookup works on the page that is actually shown. When the load lands on an existing page, there are rows to find where the old path could leave the list empty.

Refresh has a related weakness. It sets PageNumber to 0 before running the first page command, so for the length of the load the number belongs to one page and the rows to another. If the DAO throws, it stays that way. GetFarmy assigns PageNumber through the property anyway, so the notification still comes when the index really changes, only after the rows have been fetched. Dropping the early reset also makes the comment on PageNumber true, which says that only GetFarmy moves it.

One gap remains: the count and the page are still two separate queries, so a row deleted between them can in principle leave the last page empty. The window is now a single load instead of the whole time the user spends on a page, and closing it would need work in the DAO. The comment on PageSize needs rewording too, since an index past the end is no longer a danger; the reason to restart is that the same index means different rows under another size.

A test should pin the changes between loads: 41 rows shrinking to 40 with Next from index 1, which must end on index 1 of 2 pages, and 60 growing to 61 with Last, which must end on index 3 of 4. Both deserve a repeat with a search text, plus a table emptied while the user is on a later page, which must give index 0 and count 0. GetFarmy creates its FarmDAO itself, so such tests probably need a real test database.

@@ -20,9 +20,12 @@
         {
             // Funkcie na ovládanie stránkovania
             NaplnPrvuStranu = new RelayCommand(() => GetFarmy(0, _pageSize, _searchText));
-            PoslednaStrana = new RelayCommand(() => GetFarmy(_pageCount - 1, _pageSize, _searchText));
+            // The commands only say which page they would like. GetFarmy limits the index to the
+            // pages that exist at the time of the load, because _pageCount may be out of date by
+            // now; int.MaxValue therefore means "whatever the last page is".
+            PoslednaStrana = new RelayCommand(() => GetFarmy(int.MaxValue, _pageSize, _searchText));
             PredoslaStrana = new RelayCommand(() => GetFarmy(_pageNumber - 1, _pageSize, _searchText));
-            DalsiaStrana = new RelayCommand(() => GetFarmy(Math.Min(_pageNumber + 1, _pageCount - 1), _pageSize, _searchText));
+            DalsiaStrana = new RelayCommand(() => GetFarmy(_pageNumber + 1, _pageSize, _searchText));
             // Clearing the search goes through the SearchText setter, which already reloads page
             // 0; the follow-up load then fetches the first page again with an empty
             // search.
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Zero-based page index; the setter is private so only GetFarmy moves it.
+        /// After a load it is always below PageCount, or 0 when there are no rows at all.
         /// </summary>
         private int _pageNumber;
         public int PageNumber
@@ -54,6 +58,10 @@
             private set { SetProperty(ref _pageNumber, value); }
         }
 
+        /// <summary>
+        /// Number of pages as counted by the last load. Rows may have been added or deleted
+        /// since then, so it is meant for display and not for choosing the next page to load.
+        /// </summary>
         private int _pageCount;
         public int PageCount
         {
@@ -88,8 +96,8 @@
         public int PageSize
         {
             get { return _pageSize; }
-            // Any page size change restarts from the first page, since the old index may lie past
-            // the new last page.
+            // Any page size change restarts from the first page, since the old index would point
+            // at different rows under the new size.
             set { SetProperty(ref _pageSize, value); Refresh(); }
 
         }
@@ -112,50 +120,47 @@
         //------------------
         //načítanie dát
         //------------------
+        /// <summary>
+        /// Loads one page of farms, filtered when searchText is not empty. pageIndex may lie
+        /// outside the existing pages; the nearest existing page is loaded then, or page 0 when
+        /// there are no rows.
+        /// </summary>
         private void GetFarmy(int pageIndex, int pageSize, string searchText)
         {
            
-            // Ak by sa pohožadila prvná stránka vrátime 0
-            if (pageIndex == -1)
-            {
-                // Guards the step back from page 0 and the "last page" jump when PageCount is 0
-                // (an empty result gives 0 - 1 = -1).
-                pageIndex = 0;
-            }
+            FarmDAO farmyDAO = new FarmDAO();
+            // ak je zadaný text, načítavaj vyfiltrované záznamy
+            bool filtrovat = !string.IsNullOrEmpty(searchText);
 
-            FarmDAO farmyDAO = new FarmDAO();
+            // The count comes first, because the page to load depends on how many rows there
+            // are now and not on how many there were at the previous load.
+            long totalCount = filtrovat
+                ? farmyDAO.getCountSearched(searchText)
+                : farmyDAO.getCount();
+            // Rounded up so a partial last page counts, e.g. 41 rows at size 20 give 3 pages;
+            // 0 rows give 0.
+            int pageCount = (int)Math.Ceiling(totalCount / (double)pageSize);
+
+            // Max stays outermost: an empty result makes the upper bound 0 - 1 = -1, and page 0
+            // is wanted then. This must happen before k is computed, as pageIndex can be
+            // int.MaxValue up to here.
+            pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
 
             //vypočítaj začiatočný riadok k = 0*5
             int k = pageIndex * (pageSize);
-            if (string.IsNullOrEmpty(searchText))
-            {
-                //  načítanie farmen na stránke počet zoznamov na stránke je pevný.
-                long totalCount = farmyDAO.getCount();
-                var offers = farmyDAO.getStrankuFariem(k, pageSize);
-                //nastav číslo stránky a počet stránok
-                PageNumber = pageIndex;
-                // Rounded up so a partial last page counts, e.g. 41 rows at size 20 give 3 pages;
-                // 0 rows give 0.
-                PageCount = (int)Math.Ceiling(totalCount / (double)pageSize);
-                // načítaj obsah stránky
-                FarmaSettingss = offers;
-                // Deep copies via Clone, so edits made through FarmaSettingss leave FarmyDB
-                // holding the values as loaded.
-                _farmyDB = offers.ToList().ConvertAll(c => c.Clone()); ;
-            }
-            else
-            {
-                // inak načítavaj vyfiltrované záznamy
-                //  načítanie farmen na stránke počet zoznamov na stránke je pevný.
-                long totalCount = farmyDAO.getCountSearched(searchText);
-                var offers = farmyDAO.getStrankuFariemSearch(k, pageSize, searchText);
-                //nastav číslo stránky a počet stránok
-                PageNumber = pageIndex;
-                PageCount = (int)Math.Ceiling(totalCount / (double)pageSize);
-                // načítaj obsah stránky
-                FarmaSettingss = offers;
-                _farmyDB = offers.ToList().ConvertAll(c => c.Clone());
-            }
+            //  načítanie farmen na stránke počet zoznamov na stránke je pevný.
+            ObservableCollection<FarmaSettings> offers = filtrovat
+                ? farmyDAO.getStrankuFariemSearch(k, pageSize, searchText)
+                : farmyDAO.getStrankuFariem(k, pageSize);
+
+            //nastav číslo stránky a počet stránok
+            PageNumber = pageIndex;
+            PageCount = pageCount;
+            // načítaj obsah stránky
+            FarmaSettingss = offers;
+            // Deep copies via Clone, so edits made through FarmaSettingss leave FarmyDB
+            // holding the values as loaded.
+            _farmyDB = offers.ToList().ConvertAll(c => c.Clone());
            
             
 
@@ -164,8 +169,8 @@
         private void Refresh()
         {
             
-            // Set through the property so the reset to the first page raises the notification.
-            PageNumber = 0;
+            // PageNumber is not reset here: GetFarmy sets it once the rows of the first page are
+            // loaded, so the number never runs ahead of the rows on screen.
             NaplnPrvuStranu.Execute(null);
         }
     }
